The pick list template tests close any modal form that appears, so that nothing blocks, but the mechanism has two gaps. When one modal form has opened another, it goes for the outer one, while the inner one is what the program is waiting on, so the test can hang. The tests also only learn how many forms were closed. A message box therefore passes for the template editor, and the other way round. Nested modal forms should be closed reliably, and the tests should check which kind of form appeared. A successful save should also be shown to raise no further dialog.

The idle handler in `SetUp` is what keeps these tests from blocking. On each `Application.Idle` it looks through `Application.OpenForms`, takes the first form that is both `Modal` and `Visible`, increments `nMeldungen` and calls `Close()`. That is enough as long as at most one modal form is open, which is the situation the existing assertions describe.

It stops being enough when a modal form opens another one. `Application.OpenForms` lists forms in the order in which they were loaded, so `FirstOrDefault` returns the outer form. The message loop that is running belongs to the inner form, however. `Close()` on a form shown with `ShowDialog` only sets its result, and the form goes away when its own loop gets control again. That cannot happen while the inner loop is still waiting.

Take an outer form that shows an inner form from its `Shown` event. Under the present lines, the first Idle event finds the outer form, raises `nMeldungen` to 1 and closes nothing that matters. The outer form is still visible and modal, so any further Idle event picks it again, and the inner form keeps waiting. With `LastOrDefault`, the first Idle event closes the inner form and its loop ends. A later Idle event then closes the outer form. The case is realistic here, because the template editor is itself opened modally from the list and any message it raised would sit on top of it.

The second weakness is the counter itself. After the click on `btnBearbeiten`, the list test asserts that `nMeldungen` is 1 and takes this as proof that the editor was opened. A message box refusing the click would also give 1. The check on the second read of the templates narrows this a little, but a message followed by a refresh would satisfy both checks. The empty-name test has the mirrored problem, because its 1 would stand just as well for some other modal form.

I therefore replace the counter with a list, `oGeschlossen`, to which the handler adds each form it closes. The number is still available as the list's count, and the tests can now ask what the form was. Two separate counters, one for editors and one for messages, would also work, but they would put the classification into the handler and lose the order of closing. I want that order for checking the nested case. Storing only the types would lose the identity of two plain forms, so I keep the form references. Each `SetUp` starts with a new list, so they are not held beyond the next test.

In the list test, I keep the requirement of exactly one closed form and add that it is a `PicklistenVorlage`. For an editor that opens normally, the old check saw 1, and the new checks see one entry of the expected type. For a refusal message, the old check also saw 1, while the new type check fails and names the form it got. The type is the right thing to compare, because by the time of the assertion the editor is closed and probably disposed, and reading its controls then would be fragile.

In the empty-name test, the single closed form must not be a `PicklistenVorlage`. I do not name the message form's class there, since the test only needs to tell a message from an editor, and the class used for messages is not this test's business. After the second save, under the name "Express 2", I check that the list still holds one entry. Today a dialog raised by that save would be closed silently, and the test would go on to find `DialogResult.OK` as if nothing had appeared. I expect the form to save without any announcement, but this still has to be checked against the form's save path.

The closing order deserves its own test, because none of the present assertions would notice if someone changed `LastOrDefault` back. Two plain `Form` objects are enough: the outer one opens the inner one from `Shown`, and the list must afterwards equal inner, then outer. `Shown` is posted during loading, so it runs before the outer loop becomes idle, and the handler does not close the outer form too early. Using plain forms also keeps the test independent of what the real editor does while loading.

Closing every visible modal form in a single Idle event would be another option. I stay with one form per event, because each nested loop has to return before the one beneath it can finish, and the existing approach already follows that rhythm. Only the choice of form is wrong.

The comments have to follow the behaviour. The file header speaks of counting, the field's summary describes a counter, and the comment in `SetUp` explains why the first visible modal form is closed. All three would be false afterwards, so I reword them. The list also needs `System.Collections.Generic`, which is not among the imports shown at the top and has to be added there.

@@ -2,11 +2,13 @@
  * Drives the pick list template form and the template list as shown WinForms forms against a
  * FakeConnection that answers each statement by its text and records what was sent. SetUp points
  * DB.Verbindung at that connection before the core startup runs, and hooks Application.Idle to
- * close and count modal forms so that a message box or a nested editor cannot block a test.
- * TearDown unhooks the handler and restores the connection factory. Each test acts through buttons
- * and controls, then checks the recorded statements and their parameters.
+ * close and record modal forms, the innermost first, so that a message box or a nested editor
+ * cannot block a test. TearDown unhooks the handler and restores the connection factory. Most tests
+ * act through buttons and controls, then check the recorded statements and their parameters; one
+ * checks the idle handler itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using drariLin.Tests;
@@ -31,10 +33,11 @@
         /// </summary>
         private FakeConnection fake;
         /// <summary>
-        /// Counts the modal forms the idle handler closed; the empty-name save and the list's edit
-        /// button each expect exactly one.
+        /// The modal forms the idle handler closed, in the order of closing. The empty-name save and
+        /// the list's edit button each expect exactly one, the former a message, the latter the
+        /// editor.
         /// </summary>
-        private int nMeldungen;
+        private List<Form> oGeschlossen;
         /// <summary>
         /// Kept in a field so TearDown removes this same delegate; a handler left on
         /// Application.Idle would keep closing forms in later tests.
@@ -71,17 +74,18 @@
             DB.Verbindung = () => fake;
             WawiKernStartup.Run(0, false);
             // A message box is closed as soon as it waits for the user.
-            nMeldungen = 0;
-            // Application.Idle is raised while a modal form's message loop waits for input;
-            // closing the first visible modal form ends that wait, one form per Idle event, each
-            // counted.
+            oGeschlossen = new List<Form>();
+            // Application.Idle is raised while a modal form's message loop waits for input. With
+            // nested modal forms it is the loop of the one opened last that waits, and an outer
+            // form cannot go away before it; so the last visible modal form is closed, one form
+            // per Idle event, each recorded.
             idle = (sender, e) =>
             {
-                var oMeldung = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
-                if (oMeldung != null)
+                var oInnerste = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                if (oInnerste != null)
                 {
-                    nMeldungen++;
-                    oMeldung.Close();
+                    oGeschlossen.Add(oInnerste);
+                    oInnerste.Close();
                 }
             };
             Application.Idle += idle;
@@ -140,7 +144,9 @@
                 oListe.btnBearbeiten.PerformClick();
             }
             // The editor was opened (and closed at once) for the chosen template; the list was read again after it.
-            Assert.That(nMeldungen, Is.EqualTo(1));
+            Assert.That(oGeschlossen.Count, Is.EqualTo(1));
+            // A message refusing the click would be closed just the same, so the type is checked.
+            Assert.That(oGeschlossen[0], Is.InstanceOf<PicklistenVorlage>());
             // The second read is the refresh after the editor returns.
             Assert.That(fake.Sent("SELECT * FROM tPicklisteVorlage WHERE nIstVorlage = 1 AND kWarenlager").Count, Is.EqualTo(2));
         }
@@ -155,11 +161,14 @@
                 // and nothing is written.
                 oVorlage.textBoxName.Text = " ";
                 oVorlage.buttonSpeichern.PerformClick();
-                Assert.That(nMeldungen, Is.EqualTo(1));
+                Assert.That(oGeschlossen.Count, Is.EqualTo(1));
+                Assert.That(oGeschlossen[0], Is.Not.InstanceOf<PicklistenVorlage>());
                 Assert.That(fake.Statements.Any(s => s.Key.StartsWith("UPDATE tPicklisteVorlage", StringComparison.Ordinal)), Is.False);
 
                 oVorlage.textBoxName.Text = "Express 2";
                 oVorlage.buttonSpeichern.PerformClick();
+                // Still only the message of the refused save: the successful one shows none.
+                Assert.That(oGeschlossen.Count, Is.EqualTo(1));
                 Assert.That(oVorlage.DialogResult, Is.EqualTo(DialogResult.OK));
             }
             // The last UPDATE is the successful save; its Value holds the parameters by name.
@@ -169,5 +178,20 @@
             // changed rather than a new one added.
             Assert.That(oUpdate.Value["@pk0"], Is.EqualTo(7));
         }
+
+        [Test]
+        public void NestedModalForms_AreClosedFromTheInnermostOutwards()
+        {
+            using (var oAussen = new Form())
+            using (var oInnen = new Form())
+            {
+                // The inner form opens while the outer one is modal, as a message of the editor
+                // would.
+                oAussen.Shown += (sender, e) => oInnen.ShowDialog(oAussen);
+                oAussen.ShowDialog();
+
+                Assert.That(oGeschlossen, Is.EqualTo(new[] { oInnen, oAussen }));
+            }
+        }
     }
 }
